Term texts are parsed loosely. The name is taken from before whichever of >, < or = is checked first, not from before the earliest sign, so "a=b>c" is treated as a term named "a=b". LocalTerms uses a prefix test, so "goodies=1" counts as local even though HasLocalTerms disagrees. Nothing returns the comparison sign or the value of a term, so callers that handle terms such as "operation" must pick the text apart themselves. Each term should be split once and consistently, and its sign and value should be available by name.

Today every name lookup goes through CompareTerm. It walks the limiters ">", "<", "=" in that fixed order and cuts the term text at the first one it finds anywhere in the string. It does not cut at the earliest position. For ordinary terms such as "documentsum>=100" the two rules agree. When an "=" comes before a ">" or "<", or a "<" comes before a ">", they do not. "a=b>c" yields the name "a=b", and "a<b>c" yields "a<b". The existing comment even spells this out as the intended behaviour. In practice it means a value that happens to contain a comparison sign changes which name the term is filed under.

LocalTerms does not use CompareTerm at all. It lowercases and trims the whole term text and asks whether it starts with one of the LocalProperties entries, with an exception for anything that starts with the entry plus "group". That gives the right answer for "goodgroup=3" and "goodqttysum>2", but it also accepts any text beginning with "good". HasLocalTerms, in contrast, uses exact name matching through CompareTerm. So the two can disagree about the same collection: a lone term "goodies=1" makes LocalTerms return one item while HasLocalTerms says there are none.

The third gap is that the class only ever extracts a name and throws away the rest. PriceRule asks HasTerm("operation") and then FindTerms("operation"). Whatever it does with those terms afterwards, it probably has to cut the value out of Term.Term by its own means. A single parse in this class that yields name, sign and value would let such callers ask for the value directly, and it would guarantee the value is cut at the same place the name is.

So the core of the work is one private splitter, SplitTerm. It takes the term text and returns the name, the comparison sign and the value. I find the earliest of '>', '<' and '=' with IndexOfAny, and everything before it, trimmed, is the name. If the next two characters form ">=", "<=" or "<>", the sign is two characters long; otherwise it is the single character. The value is the trimmed remainder. The earlier rule stays where there is no sign, where the sign sits at position 0, or where the trimmed name is empty. In those cases the whole text is the name, and the sign and value are empty. That mirrors the old CompareTerm fallback of sCaption = Term.Term, which also kept the untrimmed text and left trimming to the comparison.

CompareTerm keeps its signature and its role, so both HasTerm overloads, DeleteTerm and FindTerms keep working unchanged at the call level. Internally it becomes a call to a small NamesEqual helper on the name that SplitTerm returns. NamesEqual keeps the exact comparison the old code used: ToLower, Trim, and the Visual Basic CompareString with binary text compare. The case and whitespace rules therefore do not change.

For the two name arrays I add IsNameIn. HasGlobalTerms, HasLocalTerms, GlobalTerms and LocalTerms can then split each term once and test its name against the whole array. Before, the first three called CompareTerm once per array entry, and so reparsed the text up to twenty-odd times per term for GlobalProperties. The results of the first three do not change, because IsNameIn is exactly "some entry compares equal". In GlobalTerms the break used to stop a term being added twice. The new single test adds each term at most once by construction, so the doc comment that credits the break has to be reworded.

LocalTerms moves to the same exact-name test. I considered keeping the prefix test and only tightening it, for example by requiring a sign right after the prefix. But that would be a second parser with its own edge cases, and the point is to have one. With exact matching, "goodgroup=3" is named "goodgroup", "goodqttysum>2" is named "goodqttysum" and "good=1" is named "good", so all three stay local as before. Only texts whose name is not exactly one of the local names drop out. The comment inside the loop describes the prefix behaviour and has to be replaced. So do the summary on LocalProperties, which says LocalTerms uses the names as prefixes, and the file header, which says the same.

For the new public surface I keep to what the file's job suggests. FindTermValues mirrors FindTerms: it returns a fresh, unkeyed collection of the value strings of every matching term, in collection order. GetTermValue and GetTermOperator return the value and sign of the first matching term, or an empty string when nothing matches. Both go through a private FindFirstTermParts, which resets its outputs to empty when no term matches, so the last term examined cannot leak its parts. I leave out a bLogic variant. The existing Logic-aware methods are about presence and deletion, and a value query filtered by Logic is not something the code suggests anyone needs yet.

Two worked examples. With the single term "documentsum>=100", the old CompareTerm finds ">" at index 11 and names the term "documentsum". The new split finds the same index, sees ">=" and gives name "documentsum", sign ">=" and value "100". HasTerm("documentsum") is true in both cases, GetTermOperator returns ">=" and GetTermValue returns "100". With "a=b>c", the old code checks ">" first, finds it at index 3, and names the term "a=b", so HasTerm("a") is false and HasTerm("a=b") is true. The new code takes the earliest sign, "=" at index 1, and gives name "a", sign "=" and value "b>c". HasTerm("a") becomes true and HasTerm("a=b") false. This is a deliberate difference, and it is the only kind of input whose name changes.

Some edge cases need care. "x=>5" is not one of the recognised two-character signs, so it splits into "x", "=" and ">5". "x==5" gives "x", "=" and "=5". I would rather show such odd values honestly than invent meanings for them. "<>" is recognised, so "x<>5" gives sign "<>" and value "5", while the name, "x", differs from the "x<" the old rule produced. The two-character check uses string.CompareOrdinal with an index and a length of 2. When the sign is the last character, the shorter remaining text simply compares unequal rather than throwing.

A null Term.Term still throws, as it did with the old Term.Term.IndexOf; IndexOfAny on a null reference fails the same way. I do not add a guard, because that would change what callers see on bad data, and it is not what this work is about. The item == null ? default(TPriceRuleTerm) pattern stays as it is in every loop, including the new ones.

Nothing else has to move. TermsCollection, the constructor and DeleteTerm's loop are untouched, and DeleteTerm picks up the new name rule through CompareTerm. The existing expectations should still hold. Those are: FindTerms("good") returning two items, HasTerm("goodgroup"), LocalTerms returning three for a mix of good and goodgroup terms, GlobalTerms returning one, and the DeleteTerm counts. Every term of that shape has a plain name followed by one sign, and that name is the same under both rules.

Tests should pin down the split itself through the public queries. GetTermOperator should return ">=" and GetTermValue "100" for "documentsum>=100". HasTerm("a") should be true for "a=b>c", with GetTermValue("a") returning "b>c". A term without any sign should give an empty sign and value. For an unknown name, GetTermValue and GetTermOperator should both return an empty string. LocalTerms on a collection with "goodies=1" alongside "good=1" should return one item, matching HasLocalTerms. FindTermValues over two "good" terms should return both values in their original order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a one-based Visual Basic Collection of TPriceRuleTerm items and answers queries about it
- * by term name. Most lookups go through CompareTerm, which takes the text before a comparison sign
- * as the term's name and matches it case-insensitively. LocalTerms instead matches by prefix. The
- * two name arrays split known names into a local set and a global set, and DeleteTerm edits the
- * stored collection in place.
+ * by term name. Every term text is split once, at its earliest comparison sign, into a name, the
+ * sign and a value, and all lookups match that name case-insensitively. The two name arrays split
+ * known names into a local set and a global set, the value queries return the text after the sign,
+ * and DeleteTerm edits the stored collection in place.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,7 +13,7 @@
 	public class TermsCollectionClass
 	{
 		/// <summary>
-		/// HasLocalTerms tests these names exactly; LocalTerms uses them as prefixes.
+		/// HasLocalTerms and LocalTerms both test these names exactly.
 		/// </summary>
 		private string[] LocalProperties = { "good", "goodgroup", "goodqttysum" };
 		private string[] GlobalProperties = { "partner", "partnergroup", "object", "objectgroup", "user", "usergroup",
@@ -62,6 +62,32 @@
 			return cTermsCollection;
 		}
 
+		/// <summary>
+		/// Returns a new, unkeyed collection holding, as strings and in order, the value part of
+		/// every term whose name matches sName. A term with no comparison sign gives an empty
+		/// string. The stored collection is not changed.
+		/// </summary>
+		public Microsoft.VisualBasic.Collection FindTermValues(string sName)
+		{
+			TPriceRuleTerm termX = default(TPriceRuleTerm);
+			Microsoft.VisualBasic.Collection cValuesCollection = new Microsoft.VisualBasic.Collection();
+			string sTermName;
+			string sOperator;
+			string sValue;
+
+			foreach (object item in m_termsCollection)
+			{
+				termX = item == null ? default(TPriceRuleTerm) : (TPriceRuleTerm)item;
+				SplitTerm(termX.Term, out sTermName, out sOperator, out sValue);
+				if (NamesEqual(sTermName, sName))
+				{
+					cValuesCollection.Add(sValue, null, null, null);
+				}
+			}
+
+			return cValuesCollection;
+		}
+
 		public bool HasTerm(string sName)
 		{
 			TPriceRuleTerm termX = default(TPriceRuleTerm);
@@ -106,12 +132,9 @@
 			{
 				termX = item == null ? default(TPriceRuleTerm) : (TPriceRuleTerm)item;
 
-				foreach (string element in GlobalProperties)
-				{
-					if (CompareTerm(termX, element))
-					{
-						return true;
-					}
+				if (IsNameIn(TermNameOf(termX), GlobalProperties))
+				{
+					return true;
 				}
 			}
 
@@ -126,20 +149,18 @@
 			{
 				termX = item == null ? default(TPriceRuleTerm) : (TPriceRuleTerm)item;
 
-				foreach (string element in LocalProperties)
-				{
-					if (CompareTerm(termX, element))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The break adds each term at most once, and terms keep their original order.
+				if (IsNameIn(TermNameOf(termX), LocalProperties))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Each term is tested once against all names, so it is added at most once, and terms
+		/// keep their original order.
 		/// </summary>
 		public Microsoft.VisualBasic.Collection GlobalTerms()
 		{
@@ -150,13 +171,9 @@
 			{
 				termX = item == null ? default(TPriceRuleTerm) : (TPriceRuleTerm)item;
 
-				foreach (string element in GlobalProperties)
-				{
-					if (CompareTerm(termX, element))
-					{
-						cTermsCollection.Add(termX,null, null, null);
-						break;
-					}
+				if (IsNameIn(TermNameOf(termX), GlobalProperties))
+				{
+					cTermsCollection.Add(termX,null, null, null);
 				}
 			}
 
@@ -164,31 +181,78 @@
 		}
 
 		/// <summary>
-		/// Splits at the first limiter found in the order &gt;, &lt;, =, not at the earliest
-		/// position. So "documentsum&gt;=100" gives "documentsum", and "a=b&gt;c" gives "a=b". With
-		/// no limiter, or one at position 0, the whole term text is the name. The comparison is
-		/// trimmed, lower-cased and binary.
+		/// Matches a term by the name part that SplitTerm finds. The comparison is trimmed,
+		/// lower-cased and binary.
 		/// </summary>
 		private bool CompareTerm(TPriceRuleTerm Term, string TermName)
 		{
-			string sCaption = "";
-			string[] Limiters = { ">", "<", "=" };
-
-			foreach (var element in Limiters)
-			{
-				if (Term.Term.IndexOf(element) > -1)
-				{
-					sCaption = Term.Term.Substring(0, Term.Term.IndexOf(element)).Trim();
+			return NamesEqual(TermNameOf(Term), TermName);
+		}
+
+		private static readonly char[] LimiterChars = { '>', '<', '=' };
+		private static readonly string[] TwoCharOperators = { ">=", "<=", "<>" };
+
+		/// <summary>
+		/// Splits a term text at the earliest of &gt;, &lt; and =. A sign followed by a second
+		/// character that forms &gt;=, &lt;= or &lt;&gt; is taken whole. So "documentsum&gt;=100"
+		/// gives "documentsum", "&gt;=" and "100", and "a=b&gt;c" gives "a", "=" and "b&gt;c". With
+		/// no sign, a sign at position 0, or an empty name, the whole untrimmed text is the name
+		/// and the sign and value are empty. The name and value are otherwise trimmed.
+		/// </summary>
+		private static void SplitTerm(string sTerm, out string sName, out string sOperator, out string sValue)
+		{
+			int iPos = default(int);
+
+			sName = "";
+			sOperator = "";
+			sValue = "";
+
+			iPos = sTerm.IndexOfAny(LimiterChars);
+			if (iPos > 0)
+			{
+				sName = sTerm.Substring(0, iPos).Trim();
+			}
+			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(sName.ToLower().Trim(), "", false) == 0)
+			{
+				sName = sTerm;
+				return;
+			}
+
+			sOperator = sTerm.Substring(iPos, 1);
+			foreach (string element in TwoCharOperators)
+			{
+				if (string.CompareOrdinal(sTerm, iPos, element, 0, 2) == 0)
+				{
+					sOperator = element;
 					break;
 				}
 			}
-			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(sCaption.ToLower().Trim(), "", false) == 0)
-			{
-				sCaption = Term.Term;
-			}
-			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(sCaption.ToLower().Trim(), TermName.ToLower().Trim(), false) == 0)
-			{
-				return true;
+			sValue = sTerm.Substring(iPos + sOperator.Length).Trim();
+		}
+
+		private static string TermNameOf(TPriceRuleTerm Term)
+		{
+			string sName;
+			string sOperator;
+			string sValue;
+
+			SplitTerm(Term.Term, out sName, out sOperator, out sValue);
+			return sName;
+		}
+
+		private static bool NamesEqual(string sName, string TermName)
+		{
+			return Microsoft.VisualBasic.CompilerServices.Operators.CompareString(sName.ToLower().Trim(), TermName.ToLower().Trim(), false) == 0;
+		}
+
+		private static bool IsNameIn(string sName, string[] Names)
+		{
+			foreach (string element in Names)
+			{
+				if (NamesEqual(sName, element))
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -203,17 +267,12 @@
 			{
 				termX = item == null ? default(TPriceRuleTerm) : (TPriceRuleTerm)item;
 
-				foreach (string element in LocalProperties)
-				{
-					// Uses a prefix test rather than CompareTerm. Under "good", "goodgroup=3" is
-					// skipped by the group check and then caught under "goodgroup", while
-					// "goodqttysum>2" is taken under "good". Any other text starting with "good"
-					// also matches.
-					if (termX.Term.ToLower().Trim().StartsWith(element)&!(termX.Term.ToLower().Trim().StartsWith(element.ToLower() + "group")))
-					{
-						cTermsCollection.Add(termX,null, null, null);
-						break;
-					}
+				// Matches the name part exactly, the same test HasLocalTerms uses, so
+				// "goodgroup=3" and "goodqttysum>2" each fall under their own name and a term
+				// such as "goodies=1" is not taken as local.
+				if (IsNameIn(TermNameOf(termX), LocalProperties))
+				{
+					cTermsCollection.Add(termX,null, null, null);
 				}
 			}
 
@@ -253,6 +312,54 @@
 			return bDeleted;
 		}
 
+		/// <summary>
+		/// Returns the comparison sign of the first term whose name matches sName, such as "&gt;="
+		/// or "=", or an empty string when no term matches or the term has no sign.
+		/// </summary>
+		public string GetTermOperator(string sName)
+		{
+			string sOperator;
+			string sValue;
+
+			FindFirstTermParts(sName, out sOperator, out sValue);
+			return sOperator;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text after the comparison sign of the first term whose name matches
+		/// sName, or an empty string when no term matches or the term has no sign.
+		/// </summary>
+		public string GetTermValue(string sName)
+		{
+			string sOperator;
+			string sValue;
+
+			FindFirstTermParts(sName, out sOperator, out sValue);
+			return sValue;
+		}
+
+		private bool FindFirstTermParts(string sName, out string sOperator, out string sValue)
+		{
+			TPriceRuleTerm termX = default(TPriceRuleTerm);
+			string sTermName;
+
+			sOperator = "";
+			sValue = "";
+			foreach (object item in m_termsCollection)
+			{
+				termX = item == null ? default(TPriceRuleTerm) : (TPriceRuleTerm)item;
+				SplitTerm(termX.Term, out sTermName, out sOperator, out sValue);
+				if (NamesEqual(sTermName, sName))
+				{
+					return true;
+				}
+			}
+
+			sOperator = "";
+			sValue = "";
+			return false;
+		}
+
 
 
 	}
